The running footstep sound often plays the same clip twice in a row, because each call picks a step completely at random. With only a handful of footstep clips, this happens often enough to sound mechanical. Consecutive footsteps should always use a different clip when more than one is assigned. Designers should be able to switch this off from the Inspector to get the old behaviour back.

PlayRun draws `UnityEngine.Random.Range(0, steps.Length)` on every call and plays that entry. Nothing remembers the previous draw. With four steps, each call has a one-in-four chance of repeating the clip that just played. AnimationTrigger calls PlayRun on every footstep, so those back-to-back repeats are clearly audible during a run. The cause is simply that the choice has no memory.

I want the manager to remember the last index it played. When the option is on and there are at least two steps, the next pick must skip that index. The obvious approach is to reroll in a loop until the index differs. That is unbounded in principle and wastes draws. Instead, I draw from one fewer slot with `Range(0, steps.Length - 1)`, then shift any result at or above the previous index up by one. Every other step stays equally likely, and there is exactly one random call. The existing comment about the exclusive upper bound still describes the unconstrained draw, so it moves with that draw into a small private helper. The option is a public bool that defaults to true, so existing scenes get the variety without anyone touching them. A designer who wants the purely random choice can untick it.

Some edge cases need checking. With a single step, avoiding repeats is impossible, so the helper falls back to the plain draw and always returns 0. With an empty array, the plain draw is taken because `steps.Length < 2`. Range(0, 0) returns 0, and `steps[0]` throws just as it does today, so I leave that behaviour alone. On the very first call the remembered index is -1, so the plain draw is used. If the array shrinks at runtime, the shifted result stays in range: the draw is below `steps.Length - 1` before the increment, so after it the index is at most `steps.Length - 1`. A stale remembered index larger than the new length then simply never triggers the shift. The remembered index is stored right after picking, before the existing null check, which is harmless. ChangeVolume, Play and Awake are untouched.

For an example, take four steps where the last one played was index 2. Today the next call returns 0, 1, 2 or 3, each a quarter of the time. With the new lines, the draw yields 0, 1 or 2. The 2 is shifted to 3, so the results are 0, 1 or 3, each a third of the time, and 2 cannot follow itself. With the option off, the result is again 0 to 3 exactly as now.

A test should call PlayRun many times with at least two steps and assert that no two consecutive picks share an index while the option is on. It should also assert that a single-step array still plays index 0 every time. The existing test only checks that the steps were played at least once in total, so it keeps passing.

@@ -16,6 +16,11 @@
     public static AudioManager instance;
     public Sound[] sounds;
     public Sound[] steps;
+    /// <summary>
+    /// When true, PlayRun never plays the same footstep twice in a row (needs at least two steps).
+    /// </summary>
+    public bool avoidRepeatSteps = true;
+    private int lastStep = -1;
     private bool musicStarted;
 
     void Awake()
@@ -63,8 +68,8 @@
     }
     public void PlayRun()
     {
-        // Integer Range excludes the upper bound, so with 4 steps the index is 0 to 3.
-        var step = UnityEngine.Random.Range(0, steps.Length);
+        var step = PickStep();
+        lastStep = step;
         Sound sound = steps[step];
         if (sound == null)
         {
@@ -72,6 +77,27 @@
             return;
         }
         sound.source.Play();
+    }
+
+    /// <summary>
+    /// Picks a footstep index, skipping the previous one when avoidRepeatSteps is set and there is
+    /// more than one step to choose from.
+    /// </summary>
+    private int PickStep()
+    {
+        if (!avoidRepeatSteps || steps.Length < 2 || lastStep < 0)
+        {
+            // Integer Range excludes the upper bound, so with 4 steps the index is 0 to 3.
+            return UnityEngine.Random.Range(0, steps.Length);
+        }
+        // Draw from one fewer slot and shift past the previous index, so every other step stays
+        // equally likely and no retry loop is needed.
+        var step = UnityEngine.Random.Range(0, steps.Length - 1);
+        if (step >= lastStep)
+        {
+            step++;
+        }
+        return step;
     }
 
     public void ChangeVolume(float newVolume)
